The hit chance we compute is not always a valid probability. High evasion boosted by status effects or movement makes it negative, and strong accuracy bonuses push it above 1. It should always lie between 0 and 1, with ordinary cases unchanged, so combat code can trust it.

GetHitChance multiplies shooter accuracy, a cover factor, what is left after the target's evasion, and the accuracy status multiplier, and returns the product as it comes. Nothing bounds it. The evasion term is 1 minus evasion after status and movement scaling, so once the scaled evasion passes 100 the term goes negative and takes the whole product with it. At that point a larger accuracy bonus makes the result lower. At the other end, an accuracy multiplier or shooter cover can lift the product past 1.

I want to bound the result here instead of where it is used. CombatUnit stores the return value as a chance, and every future caller would otherwise need the same guard. Clamping only the final product is almost enough, but not quite: if the cover term ever goes negative through a large CoverEvadeEffect, two negative factors would multiply into a plausible positive chance. So the evasion term stops at 0 on its own, and the product is then limited to the 0 to 1 range. I leave the evasion term without an upper limit, because a negative evasion acting as a bonus for the shooter still makes sense and the last step covers any excess.

With no cover, a standing target, accuracy 80, evasion 70 and an evade multiplier of 1.5, the evasion term is 1 - 1.05 = -0.05 and the present result is about -0.04, given a neutral accuracy multiplier; it becomes 0. Accuracy 90 against evasion 0 with an accuracy multiplier of 1.5 gives 1.35 today and becomes 1. Accuracy 80 against evasion 25 with neutral multipliers gives 0.6 both before and after.

A test should pin those three cases, plus a moving target whose evasion only passes 100 because of the move factor. If CombatUnit adjusts the chance further before rolling, a surplus above 1 no longer carries into that step; this still has to be checked, though a plain roll against the chance probably behaves the same.

@@ -67,16 +67,25 @@
         return efficiencyModify.Modify(value, skillLevel);
     }
 
+    /// <summary>
+    /// Probability that the shooter hits the target, always between 0 and 1. Scaled evasion of 100
+    /// or more makes the target impossible to hit, whatever accuracy bonuses the shooter has.
+    /// </summary>
     public static float GetHitChance(CombatUnit shooter, CombatUnit target, float targetCover, float shooterCover, bool targetMoving, CombatStatusEffects specialStatusEffects)
     {
         float skillAccuracy = shooter.Accuracy / 100.0f;
         float environmentAccuracy = (1.0f - targetCover * ConfigUtils.CoverEvadeEffect) * (1.0f + shooterCover * ConfigUtils.CoverAimEffect);
         float targetMoveModify = 1.0f + (targetMoving ? ConfigUtils.MoveMultiplierEvade : 0.0f);
         // A moving target's evasion is scaled up by the move factor before it is subtracted from
-        // 1.
-        float targetSkillAccuracy = 1.0f - target.Evasion * specialStatusEffects.GetMultiplier(ConfigConstants.PropertyEvade) / 100.0f * targetMoveModify;
+        // 1. Scaled evasion can pass 100, so the remainder stops at 0: a negative factor would flip
+        // the sign of the whole product.
+        float targetEvasion = target.Evasion * specialStatusEffects.GetMultiplier(ConfigConstants.PropertyEvade) / 100.0f * targetMoveModify;
+        float targetSkillAccuracy = Mathf.Max(0.0f, 1.0f - targetEvasion);
 
-        float accuracy = skillAccuracy * environmentAccuracy * targetSkillAccuracy * specialStatusEffects.GetMultiplier(ConfigConstants.PropertyAccuracy);
+        // Accuracy bonuses and shooter cover can carry the product past 1, and a strong cover
+        // effect can carry it below 0, so both ends are cut off.
+        float accuracy = Mathf.Clamp01(skillAccuracy * environmentAccuracy * targetSkillAccuracy
+            * specialStatusEffects.GetMultiplier(ConfigConstants.PropertyAccuracy));
         
         return accuracy;
     }
